The test helper that wires two node pins returns nothing, so a test cannot look at the wire it just made. Its comment says wiring an input pin that already has a wire replaces the old one, but no test checks this. Add a test that confirms a rewired input keeps only the newest wire and takes its values.

The `Wire` helper builds a `NodeConnectionProperty` and gives it an id from `GetNewConnectionID`. It registers the wire with the program, the source pin's `outPropConns` and the target's `inPropConns`, then calls `c.Update()` so the target gets the source's current value. Before it adds the wire to `inPropConns`, it calls `dst.DisconnectInProperty(dstProp)`. The comment there says an input pin holds one wire and that the `Add` would otherwise fail on a duplicate key. Nothing in the tests wires the same input twice, so that path is never run. Because the helper returns `void`, a test also cannot compare the wire it created with what the node holds.

The smallest useful change has two parts. `Wire` returns `c`, which is a compatible change: the existing calls use it as a statement and still compile. A new fact then wires two AsString nodes in turn into the Switch node's `Value1`. I prefer returning the wire over having the test look it up in `prog.connections`. After a rewire, that dictionary may or may not still hold the old entry, depending on what `DisconnectInProperty` cleans up, and I don't want the test to rest on that.

I keep the assertions to what the helper's own comments promise. The target's `inPropConns["Value1"]` must be the second wire, and it must be the only entry. A value set on the second source afterwards must show up in the Switch's `Result`, as the round-trip test already relies on for a single wire. I do not assert what happens when the first source changes later. Whether its stale entry in `outPropConns` is removed probably depends on `DisconnectInProperty`, which this test does not own.

For example, `a` holds "from a" and `b` holds "from b". Wiring `a` first makes `Result` "from a". Today a second wire from `b` goes through the disconnect path, but nobody checks the outcome. With the new test, `inPropConns["Value1"]` is the returned second wire. After `b`'s value becomes "b2", `Result` must read "b2".

@@ -47,8 +47,8 @@
             return n;
         }
 
-        /// <summary>Wires src.srcProp to dst.dstProp as ProgramDesignerControl does on the mouse-up over a pin.</summary>
-        internal static void Wire(ApiProgram prog, Node src, string srcProp, Node dst, string dstProp)
+        /// <summary>Wires src.srcProp to dst.dstProp as ProgramDesignerControl does on the mouse-up over a pin, and returns the new wire.</summary>
+        internal static NodeConnectionProperty Wire(ApiProgram prog, Node src, string srcProp, Node dst, string dstProp)
         {
             var c = new NodeConnectionProperty(prog, src, dst, src.GetType().GetProperty(srcProp), dst.GetType().GetProperty(dstProp));
             c.id = prog.GetNewConnectionID();
@@ -64,6 +64,30 @@
             dst.OnInputPinConnected(dstProp);
             // Update pushes the source's current value to the target straight away.
             c.Update();
+            return c;
+        }
+
+        [Fact]
+        public void WiringAnInputThatHasAWireReplacesTheOldWire()
+        {
+            using (var project = new Project())
+            {
+                using (var pdc = new ProjectDesignerControl { Project = project })
+                    Add(pdc, "addProgramBarButtonItem");
+                ApiProgram p = project.Programs[0];
+                Node a = AddNode(p, "Plugins.Values.AsStringNode", 10);
+                Node b = AddNode(p, "Plugins.Values.AsStringNode", 100);
+                Node sw = AddNode(p, "Plugins.Values.SwitchStringNode", 200);
+                a.GetType().GetProperty("Value").SetValue(a, "from a");
+                b.GetType().GetProperty("Value").SetValue(b, "from b");
+                Wire(p, a, "ValueString", sw, "Value1");
+                Assert.Equal("from a", Prop(sw, "Result"));
+                // The second wire into the same input takes the place of the first.
+                var second = Wire(p, b, "ValueString", sw, "Value1");
+                Assert.Same(second, Assert.Single(sw.inPropConns).Value);
+                b.GetType().GetProperty("Value").SetValue(b, "b2");
+                Assert.Equal("b2", Prop(sw, "Result"));
+            }
         }
 
         /// <summary>Receives the project's events; a MarshalByRefObject as the program's forms are (a build rebuilds the AppDomain).</summary>
